Horde mode spawns waves through two copies of the same routine, and a comment asks maintainers to keep them identical by hand. The field meant to record that the opening wave has spawned is never used, so a repeated start signal would roll a second opening wave. Once the game ends, every subscription stays attached: enemy damage can still raise the on-screen score after the final score is saved, and the countdown hook outlives the mode. Wave spawning should live in one place, the opening wave should spawn once, and nothing should change the horde state after the game ends.

Today the mode reacts to two events from the level tracker. `onStartLevel` runs `SpawnFirstHordeLevel`, and `onLevelCleared` runs `SpawnHordeLevel`. The two bodies are copies. Each clears the current horde players, spawns `totalSpawns` random enemies and every entry in `guaranteedSpawn`, then adds one `extraMookPerPlayer` for each player beyond the first. After that it initialises horde and computer players, refreshes the UI and calls `DelayedLockon`. The only difference is a debug log in the later-wave version. A comment in `Initialize` says both routines must stay identical, which is an admission that nothing keeps them in sync.

I want a single spawn routine that both events go through. The two event handlers stay as they are, but each becomes a thin entry point. That way the subscriptions in `Initialize` and their later removal use the same method names. The debug log moves into the shared routine, so it now prints for the opening wave as well. That is the only visible difference, and only in the editor log. The `Initialize` comment that asks for manual syncing becomes false, so I rewrite it to say that both events use the same routine.

A worked example shows that behaviour does not change. Take a level with `totalSpawns` of 3, two entries in `guaranteedSpawn`, and a session with 2 players. Both current routines spawn 3 + 2 + 1 = 6 enemies. The shared routine runs the same three loops in the same order, so it also spawns 6, with the same calls to `GetNextRandomSpawn`. I keep calling `hordeLevelTracker.GetCurrentLevel()` inside each loop rather than storing the level in a local. I do not know whether that type is a class or a struct, and a local copy could change how `GetNextRandomSpawn` advances.

The field `hasSpawnedFirstWave` is declared and never read. The obvious use is to make the opening entry point run once. If `onStartLevel` fired a second time, the current code would probably clear the enemies already in play and draw a new random set, which rerolls the first wave under the players. With the guard, the first call sets the flag and spawns, and any later call returns at once. Later waves still come only from `onLevelCleared`, and that path does not check the flag.

The shared routine also returns early when `gameOver` is already set. The base class provides that flag, and `IsGameFinished` sets it just before `FinishGame` runs. The guard is cheap, and it means no path into spawning can bring enemies in after the game has been decided.

The bigger gap is that nothing is ever unsubscribed. `Initialize` attaches `hordeLevelTracker.DelayedFirstWave` to `GameMain.Instance.onCountdownFinished`. That singleton probably outlives this component, because the game adds the logic component to its own object, and a later round could replace it. The level tracker's two events, and the `OnValueDepleted` and `OnValueChanged_HordePlayer` events on every health component passed to the observe methods, also stay attached.

The most visible effect comes from scoring. `OnPlayerLost` writes `GameSession.Instance.hordeScore` from `playerScorers[0].teamScore` on each player loss, and when the game is finished it calls `FinishGame`. Enemy damage after that point still reaches `OnHordePlayerDamaged`. Suppose the last player dies with a team score of 12.7. The session stores 12. A projectile already in flight then deals 5 damage to an enemy. Today the HUD climbs to 17.7 while the saved score stays at 12. After the change, `FinishGame` detaches the horde health subscriptions, so the HUD stays at 12.7, matching the saved 12. An enemy dying after the game ends is handled the same way. It could otherwise call `OnHordePlayerDied` and possibly trigger `onLevelCleared`, which would start a new wave on an empty arena.

To detach handlers I need to know what was attached. I keep two lists of `PlayerHealth`, one for players and one for horde enemies, and add to them in `ObservePlayer` and `ObserveHordePlayer`. Recording them also lets me refuse a second subscription to the same component. Today, observing a player twice would run `OnPlayerLost` twice on one death.

For enemies, each wave brings new health components. The previous wave's objects are probably destroyed by `ClearAllHordePlayers`. So the shared spawn routine first drops entries that compare equal to null under Unity's overloaded equality, and the horde list does not grow with each wave.

I considered putting `gameOver` checks inside `OnHordePlayerDamaged` and `OnHordePlayerLost` instead of detaching. Those handlers are protected virtual, though, and a guard there would leave the registrations in place. Detaching is the real fix, and it also covers subclasses that override the handlers.

The detach step goes in its own private method, which `FinishGame` calls right after `InterruptDelayedWaveSpawn`. It removes `SpawnHordeLevel` and `SpawnFirstHordeLevel` from the tracker's events. It removes `DelayedFirstWave` from `onCountdownFinished` when `GameMain.Instance` still exists; a method-group delegate with the same target compares equal, so the removal works. It also unhooks every recorded horde health component.

Player health subscriptions stay attached until the component is destroyed. `OnPlayerLost` is what writes the final values, and it should keep working up to the end. A new `OnDestroy` calls the same detach method and then unhooks the players. That covers a round torn down without reaching `FinishGame`. Null checks on the tracker and the singleton matter there, because destruction order during scene unload is not fixed. I am assuming the base `GameLogic` does not already declare an `OnDestroy` that this would hide; that still has to be checked.

Some edge cases need care. Calling the detach method twice is harmless, because removing a handler that is not attached does nothing and the horde list is cleared after the first pass. `FinishGame` still runs `FindWinners`, interrupts the delayed wave, freezes survivors and turns off `MapBounds`, in the same order as before. `UpdateUI` is unchanged and still shows `hordeIndex + 1`. No public signature changes, and the game still just adds the component and relies on the base-class overrides.

A test should cover four things. A second `onStartLevel` must not change the set of live enemies. Damage events after `FinishGame` must leave `teamScore` and the HUD value unchanged. Destroying the component must leave `onCountdownFinished` without the tracker's handler. And each wave, for the 3/2/2-player example above, must still spawn exactly 6 enemies.

@@ -15,6 +15,11 @@
 
 		private bool hasSpawnedFirstWave;
 
+		// Every health component this mode subscribes to, so the handlers can be removed again
+		// when the game ends or this component is destroyed.
+		private List<PlayerHealth> observedPlayers = new List<PlayerHealth> ();
+		private List<PlayerHealth> observedHordePlayers = new List<PlayerHealth> ();
+
 		public override void Initialize ()
 		{
 			gamePlayers = GetComponent<GamePlayers> ();
@@ -22,7 +27,7 @@
 			hordeLevelTracker = gameObject.AddComponent<HordeLevelTracker> ();
 			hordeLevelTracker.Initialize (gamePlayers);
 			// The first wave comes from onStartLevel and every later wave comes from
-			// onLevelCleared. Both spawn routines must stay identical.
+			// onLevelCleared. Both go through the same spawn routine.
 			hordeLevelTracker.onLevelCleared += SpawnHordeLevel;
 			hordeLevelTracker.onStartLevel += SpawnFirstHordeLevel;
 
@@ -37,6 +42,31 @@
 		}
 		private void SpawnFirstHordeLevel()
 		{
+			// The opening wave is spawned once. A repeated start signal must not clear it and
+			// roll a new one under the players.
+			if(hasSpawnedFirstWave == true)
+			{
+				return;
+			}
+			hasSpawnedFirstWave = true;
+
+			SpawnWave ();
+		}
+		private void SpawnHordeLevel()
+		{
+			SpawnWave ();
+		}
+		private void SpawnWave()
+		{
+			// Once the game is decided no new enemies come in.
+			if(gameOver == true)
+			{
+				return;
+			}
+
+			// Health components of earlier waves are gone by now, so stop tracking them.
+			observedHordePlayers.RemoveAll (hp => hp == null);
+
 			gamePlayers.ClearAllHordePlayers ();
 
 			// Spawning random
@@ -58,6 +88,7 @@
 					gamePlayers.SpawnHordePlayer (hordeLevelTracker.GetCurrentLevel().extraMookPerPlayer);
 				}
 			}
+			Debug.Log ("All Horde Players have been spawned");
 			// Initialization runs once, after the whole wave is spawned.
 			gamePlayers.InitializeHordePlayers();
 			gamePlayers.InitializeComputerPlayers();
@@ -66,44 +97,14 @@
 
 			gamePlayers.DelayedLockon ();
 		}
-		private void SpawnHordeLevel()
-		{
-			gamePlayers.ClearAllHordePlayers ();
-
-			// Spawning random
-			for(int i=0; i< hordeLevelTracker.GetCurrentLevel().totalSpawns; i++)
-			{
-				gamePlayers.SpawnHordePlayer (hordeLevelTracker.GetCurrentLevel().GetNextRandomSpawn());
-			}
-
-			for(int i=0; i<hordeLevelTracker.GetCurrentLevel().guaranteedSpawn.Length; i++)
-			{
-				gamePlayers.SpawnHordePlayer (hordeLevelTracker.GetCurrentLevel().guaranteedSpawn[i]);
-			}
-
-			// Spawn extra per player
-			if(GameSession.Instance.totalPlayers > 1)
-			{
-				for(int i=0; i<GameSession.Instance.totalPlayers - 1; i++)
-				{
-					gamePlayers.SpawnHordePlayer (hordeLevelTracker.GetCurrentLevel().extraMookPerPlayer);
-				}
-			}
-			Debug.Log ("All Horde Players have been spawned");
-			gamePlayers.InitializeHordePlayers();
-			gamePlayers.InitializeComputerPlayers();
-
-			UpdateUI ();
-
-			gamePlayers.DelayedLockon ();
-		}
 		public override void ObservePlayer(LocalPlayer player)
 		{
 			PlayerHealth hp = player.GetComponent<PlayerHealth> ();
 
-			if(hp != null)
+			if(hp != null && observedPlayers.Contains (hp) == false)
 			{
 				hp.OnValueDepleted += OnPlayerLost;
+				observedPlayers.Add (hp);
 			}
 		}
 
@@ -111,11 +112,12 @@
 		{
 			PlayerHealth hp = hordePlayer.GetComponent<PlayerHealth> ();
 
-			if(hp != null)
+			if(hp != null && observedHordePlayers.Contains (hp) == false)
 			{
 				hp.OnValueDepleted += OnHordePlayerLost;
 				// Damage dealt to horde enemies is what builds the score.
 				hp.OnValueChanged_HordePlayer += OnHordePlayerDamaged;
+				observedHordePlayers.Add (hp);
 			}
 		}
 
@@ -125,6 +127,8 @@
 
 			// Stops a pending wave so none spawns after the game ends.
 			hordeLevelTracker.InterruptDelayedWaveSpawn ();
+			// Nothing may start a wave or add to the score once the final score is written.
+			ReleaseWaveSubscriptions ();
 
 			List<LocalPlayer> Players = GameMain.Players.GetAllPlayers();
 
@@ -222,5 +226,47 @@
 				hordeScoreTracker.playerScorers[0].teamScore,
 				hordeLevelTracker.hordeTotalKills);
 		}
+
+		// Detaches everything that can start a wave or change the horde score, so the horde
+		// state stays as it was when the game was decided. Safe to call more than once.
+		private void ReleaseWaveSubscriptions()
+		{
+			if(hordeLevelTracker != null)
+			{
+				hordeLevelTracker.onLevelCleared -= SpawnHordeLevel;
+				hordeLevelTracker.onStartLevel -= SpawnFirstHordeLevel;
+
+				if(GameMain.Instance != null)
+				{
+					GameMain.Instance.onCountdownFinished -= hordeLevelTracker.DelayedFirstWave;
+				}
+			}
+
+			foreach(PlayerHealth hp in observedHordePlayers)
+			{
+				if(hp != null)
+				{
+					hp.OnValueDepleted -= OnHordePlayerLost;
+					hp.OnValueChanged_HordePlayer -= OnHordePlayerDamaged;
+				}
+			}
+			observedHordePlayers.Clear ();
+		}
+
+		private void OnDestroy()
+		{
+			ReleaseWaveSubscriptions ();
+
+			// Player losses stay observed until the mode itself goes away, since they write the
+			// final result.
+			foreach(PlayerHealth hp in observedPlayers)
+			{
+				if(hp != null)
+				{
+					hp.OnValueDepleted -= OnPlayerLost;
+				}
+			}
+			observedPlayers.Clear ();
+		}
 	}
 }
